The title build keeps several lists whose meaning rests only on position. The Apple and Google Play sprite pairs, the copyright images and the credit texts rely on a comment saying index 0 is Apple and index 1 is Google. The language popup reads three parallel arrays by index. The same language codes are also written a second time in the settings button's sprite list. Adding or reordering an entry can silently mismatch them or throw at build time. Each of these lists should be written once, in a form where the order cannot be gotten wrong. What is built must stay exactly the same.

Today the title build relies on three kinds of positional agreement. The first is the platform pairs. boardSprites, achieveSprites and moreSprites are each built as a two-element array literal, and so are copyImage and creditText. A comment above them says the Apple-platform entry sits at index 0 and the Google Play or Android entry at index 1, and that any new entry must keep that order. Nothing but that comment enforces it. A swapped pair compiles and runs. The only sign of the mistake is the wrong store's sprite or the wrong copyright line on one platform, and TitleManager probably picks the element by platform index.

The second is the language popup. It declares three string arrays, names, codes and labels, and walks them with one index i bounded by names.Length. The comment admits they must stay the same length. If names grows and labels does not, labels[i] throws IndexOutOfRangeException while the title scene is being built. The root is still inactive at that point, so the whole screen fails to appear. If labels grows and names does not, the extra label is silently ignored.

The third is that the language codes are written twice. localizeSprite lists "en" and "ja" with the sprites language_en and language_ja. The popup loop has its own codes array with the same two values, and a comment says they match the languageCode values in localizeSprite. A language added to the popup but not to localizeSprite gives the settings button no sprite for that language. Nothing in the build notices.

I want each of these written once. For the languages, the natural fix is one table of entries, each carrying the button name, the code and the native label. The popup loop and localizeSprite are then both derived from it. The sprite name already follows a pattern: language_ plus the code, for both existing entries. So the sprite list can be computed from the code instead of being spelled out. I use a small private nested struct with a constructor, so an entry reads as one line like the English and Japanese ones. The table is a static readonly array on TitleScene. Only Build reads it, and it never changes.

I considered a dictionary from code to name and label. It would lose the button order, and the popup's children come out in that order. A LocalizeImage-like class reused for the popup would not fit either, because LocalizeImage belongs to the runtime side and only carries a code and a sprite. A private struct keeps this purely a build-time description. It also touches none of the types that TitleManager or LocalizeButton read.

For the platform pairs, I do not want a table type. The pairs are of different element types: Sprite for the three store buttons, GameObject for copyImage and creditText. The order is the one thing they share. A generic helper taking two parameters named apple and google, and returning them as an array in that order, puts the convention in exactly one place. Every caller passes the arguments by name, so the call site reads which is which. Swapping them without also swapping the names would be visible at a glance. The type parameter is inferred from the arguments, so the results stay Sprite[] and GameObject[] just as the array literals produced. The assignments to the TitleManager fields therefore still compile unchanged.

I thought about going further and folding board, achieve and more into one helper that also makes the button. That would mean naming the delegate type of Make.Click's action parameter, which I would rather not assume. It would also mix two concerns. The Picture(Make.Click(...), null) lines stay as they are, and only the sprite arrays go through the helper.

Creation order matters here, because these calls create GameObjects and sprites. Sibling order under the canvas and the popups decides draw order and probably navigation. C# evaluates named arguments in the order they are written at the call site, not in parameter order. I write apple first and google second everywhere, matching the old literals, so CopyrightIOS is still created before CopyrightAndroid and CreditIOS before CreditAndroid. For localizeSprite I use Select followed by ToArray on the language table. Select is lazy, but ToArray runs it at once, in table order, at the same point in Build where the literal stood. The sprites are therefore made in the same order at the same moment. The popup loop becomes a foreach over the same table, so LanguageEnglish is still created before LanguageJapanese, followed by LocalizeClose.

To check the output is identical, take the present second index. names[1] is "Japanese", codes[1] is "ja" and labels[1] is "日本語". That gives a button named LanguageJapanese, labelled 日本語, whose LocalizeButton.language is "ja". The second entry of localizeSprite pairs "ja" with Make.Sprite("language_ja"). Under the new lines, the second table entry is ("Japanese", "ja", "日本語"). The loop makes "Language" + "Japanese" with label 日本語 and language "ja". The sprite list gets languageCode "ja" with Make.Sprite("language_" + "ja"), the same name. The first entry likewise gives LanguageEnglish with code en, label English and sprite language_en.

Now suppose someone adds a third language with its code and label. Today they must touch three arrays in the popup and the localizeSprite literal. Missing the labels array throws during the build, and missing the literal gives no sprite for the button. With the table it is one line plus the sprite asset named from the code. The only remaining way to get it wrong is to forget that asset. That is an asset problem, not a mismatch of lists.

For the platform pairs, the board case shows the difference. Today new[] { Make.Sprite("board_gamecenter"), Make.Sprite("board_googleplay") } relies on the reader knowing the convention. With ByPlatform(apple: Make.Sprite("board_gamecenter"), google: Make.Sprite("board_googleplay")) the element at index 0 is still board_gamecenter and index 1 is still board_googleplay. The more pair keeps more_appstore at 0 and more_googleplay at 1, and the copyright pair keeps CopyrightIOS at 0.

Some comments become false or stale and must be reworded. The one above the sprite pairs should say the order now lives in the helper, not that callers must keep it. The one describing three parallel arrays must describe the table, including its example. The one saying the popup codes match localizeSprite should say why they match by construction. The platformObjects list is not positional: it names iOS or Android on each entry. I leave it alone. The public surface of the class is unchanged: Build is still the only public member, so the scene registration still works. SelectionText and StageItemName are untouched, so the highlight in the game scene still gets the same component.

A test should pin down the built result rather than the helpers. After Build, boardSprites, achieveSprites and moreSprites should each hold two sprites, with the gamecenter or appstore one first. copyImage and creditText should have the iOS object first. localizeSprite should have codes en then ja with sprites language_en and language_ja. The LocalizePopup's children should be LanguageEnglish, LanguageJapanese and LocalizeClose in that order. Each language button's LocalizeButton.language should equal a code present in localizeSprite, which is the invariant the table exists to keep.

@@ -20,6 +20,30 @@
 /// </summary>
 public static class TitleScene
 {
+	/// <summary>A language offered by the language popup: the button's name, the language code and the button's label in the language's own script.</summary>
+	struct LanguageEntry
+	{
+		public readonly string name, code, label;
+
+		public LanguageEntry(string name, string code, string label)
+		{
+			this.name = name;
+			this.code = code;
+			this.label = label;
+		}
+	}
+
+	/// <summary>
+	/// The languages, in the order of their buttons. Each entry gives the popup button Language
+	/// plus its name, and the settings button's sprite language_ plus its code, so a language is
+	/// added with one line here and its sprite.
+	/// </summary>
+	static readonly LanguageEntry[] Languages =
+	{
+		new LanguageEntry("English", "en", "English"),
+		new LanguageEntry("Japanese", "ja", "日本語"),
+	};
+
 	public static void Build()
 	{
 		// The root is created inactive, so nothing below wakes until root.SetActive(true) at the
@@ -48,15 +72,15 @@
 		title.animatorButtons = Make.Animator(buttons.gameObject);
 		Make.Click("SettingButton", buttons, title.ShowSetting, "TITLE_SETTING");
 		title.boardButton = Picture(Make.Click("BoardButton", buttons, title.ShowLeaderboard, "TITLE_BOARD"), null);
-		// These sprite pairs, like copyImage and creditText, keep the Apple-platform entry at
-		// index 0 and the Google Play or Android entry at index 1. Any new entry must keep that
-		// order.
-		title.boardSprites = new[] { Make.Sprite("board_gamecenter"), Make.Sprite("board_googleplay") };
+		// These sprite pairs, like copyImage and creditText, are made by ByPlatform, which puts
+		// the Apple-platform entry at index 0 and the Google Play or Android entry at index 1.
+		// The arguments are named, so a pair cannot be swapped unnoticed.
+		title.boardSprites = ByPlatform(apple: Make.Sprite("board_gamecenter"), google: Make.Sprite("board_googleplay"));
 		title.achieveButton = Picture(Make.Click("AchieveButton", buttons, title.ShowAchievement, "TITLE_ACHIEVE"), null);
-		title.achieveSprites = new[] { Make.Sprite("achieve_gamecenter"), Make.Sprite("achieve_googleplay") };
+		title.achieveSprites = ByPlatform(apple: Make.Sprite("achieve_gamecenter"), google: Make.Sprite("achieve_googleplay"));
 		title.moreButton = Picture(Make.Click("MoreButton", buttons, title.CompanyAPPs, "TITLE_MORE"), null);
-		title.moreSprites = new[] { Make.Sprite("more_appstore"), Make.Sprite("more_googleplay") };
-		title.copyImage = new[] { Make.Image("CopyrightIOS", r).gameObject, Make.Image("CopyrightAndroid", r).gameObject };
+		title.moreSprites = ByPlatform(apple: Make.Sprite("more_appstore"), google: Make.Sprite("more_googleplay"));
+		title.copyImage = ByPlatform(apple: Make.Image("CopyrightIOS", r).gameObject, google: Make.Image("CopyrightAndroid", r).gameObject);
 		// The TV highlight: shown by TitleManager on a TV, it names the selected control.
 		Text selection = Make.Text("TitleSelection", r);
 		selection.gameObject.AddComponent<SelectionText>();
@@ -100,11 +124,9 @@
 		GameObject gameCenter = Make.Obj("SettingGameCenter", s);
 		gameCenter.AddComponent<GameCenterButton>().animator = Make.Animator(gameCenter);
 		title.LanguageImage = Picture(Make.Click("SettingLanguage", s, title.ShowLocalize, "SETTING_LANGUAGE"), null);
-		title.localizeSprite = new[]
-		{
-			new LocalizeImage { languageCode = "en", sprite = Make.Sprite("language_en") },
-			new LocalizeImage { languageCode = "ja", sprite = Make.Sprite("language_ja") },
-		};
+		// One sprite per entry of Languages, named language_ plus its code, so the settings button
+		// has a sprite for every language the popup offers.
+		title.localizeSprite = Languages.Select(entry => new LocalizeImage { languageCode = entry.code, sprite = Make.Sprite("language_" + entry.code) }).ToArray();
 		Make.Click("SettingCredit", s, title.ShowCredit, "SETTING_CREDIT");
 		title.saveButton = Make.Click("SettingSave", s, title.ShowSaveSelect, "SETTING_SAVE");
 		title.loadButton = Make.Click("SettingLoad", s, title.ShowLoadSelect, "SETTING_LOAD");
@@ -120,16 +142,14 @@
 		Transform l = Make.Popup("LocalizePopup", r, out title.LocalizePopup);
 		l.gameObject.AddComponent<PopupSelect>();
 		l.gameObject.SetActive(true);
-		// These are three parallel arrays read with the same index, so they must stay the same
-		// length. For example, index 1 gives LanguageJapanese with code ja and the native-script
-		// label.
-		string[] names = { "English", "Japanese" }, codes = { "en", "ja" }, labels = { "English", "日本語" };
-		for (int i = 0; i < names.Length; i++)
-		{
-			Button button = Make.Button("Language" + names[i], l, null, labels[i]);
+		// One button per entry of Languages, in its order. For example, the second entry gives
+		// LanguageJapanese with code ja and the native-script label.
+		foreach (LanguageEntry entry in Languages)
+		{
+			Button button = Make.Button("Language" + entry.name, l, null, entry.label);
 			LocalizeButton language = button.gameObject.AddComponent<LocalizeButton>();
-			// These codes match the languageCode values in localizeSprite above.
-			language.language = codes[i];
+			// The codes are the ones localizeSprite above was made from, so they always match.
+			language.language = entry.code;
 			language.buttonImage = Picture(button, null);
 			button.onClick.AddListener(language.ChangeLocalize);
 		}
@@ -138,7 +158,7 @@
 		Transform c = Make.Popup("CreditPopup", r, out title.CreditPopup);
 		c.gameObject.AddComponent<PopupSelect>();
 		c.gameObject.SetActive(true);
-		title.creditText = new[] { Make.Label("CreditIOS", c, "CREDIT_IOS").gameObject, Make.Label("CreditAndroid", c, "CREDIT_ANDROID").gameObject };
+		title.creditText = ByPlatform(apple: Make.Label("CreditIOS", c, "CREDIT_IOS").gameObject, google: Make.Label("CreditAndroid", c, "CREDIT_ANDROID").gameObject);
 		Make.Click("CreditClose", c, title.HideCredit, "CLOSE");
 
 		// The first-run tutorial and the notice of a stage opened by a clear.
@@ -327,6 +347,16 @@
 	{
 		button.gameObject.AddComponent<SelectableUI>().isSelected = true;
 	}
+
+	/// <summary>
+	/// A per-platform pair in the order TitleManager reads it: the Apple-platform entry at index 0
+	/// and the Google Play or Android entry at index 1. Callers name the arguments and write apple
+	/// first, so the objects are still created in that order.
+	/// </summary>
+	static T[] ByPlatform<T>(T apple, T google)
+	{
+		return new[] { apple, google };
+	}
 }
 
 /// <summary>Names a stage button made from the prefab after its stage (Stage2, Stage2Name, ...), so that it can be clicked by name.</summary>
